Building a conduit always allocates its four arrays, even when the caller already holds filled ones and replaces them straight away. Let callers build a conduit around arrays they already have, without that throwaway allocation, since studies may create many conduits. Plain construction must behave as it does today.

The only constructor allocates four arrays unconditionally: six slots each for dP_bea and Qv_bea, eight each for v_cond and C_extr. Code that already has filled arrays can only hand them over through the setters afterwards, so the initial ones become garbage at once. That is 28 doubles, or 224 bytes of payload, plus four array headers per conduit. It is small for one object, but it is pure waste wherever conduits are built in a loop, which is probably where it counts.

I add a constructor that takes the four arrays and allocates only for a null argument. The parameterless one chains to it with four nulls, so the name and default lengths stay in one place. The alternative is to allocate lazily in the getters, but the fields are protected: a derived class reading them directly could meet null where it finds an array today. Lazy getters would also blur a setter's deliberate null with "not yet allocated". Filling the fields during construction avoids both problems.

With plain construction, dP_bea is six zeros and v_cond eight zeros, before and after. For a caller with p and q of length six and a and b of length eight, the present route allocates four default arrays and then drops them; passing p, q, a, b to the new constructor allocates none of its own. Passing p, q, null, null keeps p and q and gives v_cond and C_extr eight zeros each. Arrays are kept by reference and their length is not checked, so matching lengths within a pair now depends on whoever supplies them, and I reword the comment that credits the setters alone.

The ventilation class that holds the conduit collection creates it without arguments and needs no change. Existing code gains nothing until it moves to the new constructor, so this opens the cheaper route rather than speeding up current callers. A test should pin the name and the 6, 6, 8, 8 lengths for plain construction, reference identity for supplied arrays, and the default length for each null argument.

@@ -1,7 +1,7 @@
 /*
  * Holds the inputs of one natural or hybrid ventilation conduit: scalar parameters as
  * auto-properties, plus four arrays exposed through properties over protected fields. The
- * constructor names the object "Conduits_VNat" and pre-sizes the arrays, six slots each for dP_bea
+ * constructors name the object "Conduits_VNat" and pre-size arrays not passed, six each for dP_bea
  * and Qv_bea and eight each for v_cond and C_extr. Readers can therefore index them without a null
  * check unless a setter has replaced one. A companion collection groups conduits by their concrete
  * type.
@@ -98,16 +98,25 @@
 
         #region Hacks
         public COMETH_Data_Conduit_Ventilation_Naturelle_Hybride()
+            : this(null, null, null, null)
+        { }
+
+        /// <summary>
+        /// Keeps the given arrays by reference, without copying them or checking their length.
+        /// Only a null argument causes an allocation, of a zeroed array of the default length.
+        /// </summary>
+        public COMETH_Data_Conduit_Ventilation_Naturelle_Hybride(
+            double[] dP_bea, double[] Qv_bea, double[] v_cond, double[] C_extr)
         {
             this.m_Name = "Conduits_VNat";
 
             // dP_bea and Qv_bea share a length of six, and v_cond and C_extr share eight. An index
-            // valid for one array of a pair stays valid for the other as long as the setters keep
+            // valid for one array of a pair stays valid for the other as long as the callers keep
             // these lengths.
-            this.m_dP_bea = new double[6];
-            this.m_Qv_bea = new double[6];
-            this.m_v_cond = new double[8];
-            this.m_C_extr = new double[8];
+            this.m_dP_bea = dP_bea ?? new double[6];
+            this.m_Qv_bea = Qv_bea ?? new double[6];
+            this.m_v_cond = v_cond ?? new double[8];
+            this.m_C_extr = C_extr ?? new double[8];
         }
         #endregion
     }
